Lip-sync only recognises full-width katakana. Dialogue text that contains half-width katakana matches no mouth type, so a character does not mouth those syllables the way it does the same word in full width. Half-width katakana, including its long-vowel mark and its separate voicing marks, should drive the mouth just like the full-width spelling, so that the width used in a script does not affect the animation. Results for full-width text must stay as they are.

The mouth type comes from a plain string lookup: the view takes the first character of the text, asks MOUTH_TYPE_MAP whether it contains it, and otherwise checks MOUTH_NO_CHANGE_FALG_MAP. The keys are exact strings, so "ッ" and "ｯ" are unrelated to the dictionary even though they are the same kana. The full-width one maps to MOUTH_TYPE_M2 and the half-width one has no entry. With neither map matching, the text probably does not count as speech at all; what the view does then still has to be checked, but it cannot be the right mouth shape.

I add the half-width kana as data, next to the full-width katakana and with the same vowel pattern: a- and o-sounds take MOUTH_TYPE_M3, i-sounds and ﾝ take MOUTH_TYPE_M1, u- and e-sounds take MOUTH_TYPE_M2, and ｯ takes MOUTH_TYPE_M2 like "ッ". The alternative is to normalise the character to full width before the lookup. That belongs in the view rather than in these tables, and it would touch every character that passes through, not only kana. It also does not finish the job, because a lone ﾞ normalises to a combining mark that would need an entry anyway. I write one kana row per line, since the pattern is easy to check by eye that way and the table does not grow by dozens of lines.

The voicing marks are the real difference between the widths. Half-width "ｶﾞ" is two characters. If the whole string arrives, the first character is "ｶ" and the mark is never looked at. If the text arrives one character at a time, "ﾞ" comes alone right after "ｶ". Voicing does not alter the vowel, so the mouth should hold its shape, which is what MOUTH_NO_CHANGE_FALG_MAP is for. The marks ﾞ and ﾟ go there, together with "ｰ", the half-width partner of "ー". The comment on that map lists what the set covers, so it has to mention them too.

Some examples: "ｶ" is in neither map today, and afterwards it gives MOUTH_TYPE_M3. The view still replaces a direct step from MOUTH_TYPE_M1 to MOUTH_TYPE_M3 with MOUTH_TYPE_M2, so a "ｶ" following a closed mouth is softened just as any other a-sound is. "ｰ" is also unknown today; afterwards it is found in the no-change map with the value true, as "ー" is. That branch only applies while the automatic mouth animation is not playing, and this condition stays as it is.

The initializer throws on a duplicate key, and that would break the whole type on first use. The default string comparison is ordinal, so half-width and full-width keys do not collide, but each new kana must appear only once. A test should touch the type, compare every half-width kana with its full-width partner, and check that ｰ, ﾞ and ﾟ are in the no-change map and absent from MOUTH_TYPE_MAP. Half-width punctuation is a separate question and I leave it alone.

@@ -300,6 +300,35 @@
             // 促音
             { "ッ",	MOUTH_TYPE_M2 },
             
+            //-------------------
+            // カタカナ（半角）
+            // 濁点・半濁点は独立した文字なので MOUTH_NO_CHANGE_FALG_MAP で扱う
+            //-------------------
+            // ア行
+            { "ｱ",	MOUTH_TYPE_M3 }, { "ｲ",	MOUTH_TYPE_M1 }, { "ｳ",	MOUTH_TYPE_M2 }, { "ｴ",	MOUTH_TYPE_M2 }, { "ｵ",	MOUTH_TYPE_M3 },
+            // カ行
+            { "ｶ",	MOUTH_TYPE_M3 }, { "ｷ",	MOUTH_TYPE_M1 }, { "ｸ",	MOUTH_TYPE_M2 }, { "ｹ",	MOUTH_TYPE_M2 }, { "ｺ",	MOUTH_TYPE_M3 },
+            // サ行
+            { "ｻ",	MOUTH_TYPE_M3 }, { "ｼ",	MOUTH_TYPE_M1 }, { "ｽ",	MOUTH_TYPE_M2 }, { "ｾ",	MOUTH_TYPE_M2 }, { "ｿ",	MOUTH_TYPE_M3 },
+            // タ行
+            { "ﾀ",	MOUTH_TYPE_M3 }, { "ﾁ",	MOUTH_TYPE_M1 }, { "ﾂ",	MOUTH_TYPE_M2 }, { "ﾃ",	MOUTH_TYPE_M2 }, { "ﾄ",	MOUTH_TYPE_M3 },
+            // ナ行
+            { "ﾅ",	MOUTH_TYPE_M3 }, { "ﾆ",	MOUTH_TYPE_M1 }, { "ﾇ",	MOUTH_TYPE_M2 }, { "ﾈ",	MOUTH_TYPE_M2 }, { "ﾉ",	MOUTH_TYPE_M3 },
+            // ハ行
+            { "ﾊ",	MOUTH_TYPE_M3 }, { "ﾋ",	MOUTH_TYPE_M1 }, { "ﾌ",	MOUTH_TYPE_M2 }, { "ﾍ",	MOUTH_TYPE_M2 }, { "ﾎ",	MOUTH_TYPE_M3 },
+            // マ行
+            { "ﾏ",	MOUTH_TYPE_M3 }, { "ﾐ",	MOUTH_TYPE_M1 }, { "ﾑ",	MOUTH_TYPE_M2 }, { "ﾒ",	MOUTH_TYPE_M2 }, { "ﾓ",	MOUTH_TYPE_M3 },
+            // ヤ行
+            { "ﾔ",	MOUTH_TYPE_M3 }, { "ﾕ",	MOUTH_TYPE_M2 }, { "ﾖ",	MOUTH_TYPE_M3 },
+            // ラ行
+            { "ﾗ",	MOUTH_TYPE_M3 }, { "ﾘ",	MOUTH_TYPE_M1 }, { "ﾙ",	MOUTH_TYPE_M2 }, { "ﾚ",	MOUTH_TYPE_M2 }, { "ﾛ",	MOUTH_TYPE_M3 },
+            // ワ行・ン
+            { "ﾜ",	MOUTH_TYPE_M3 }, { "ｦ",	MOUTH_TYPE_M3 }, { "ﾝ",	MOUTH_TYPE_M1 },
+            // 特殊母音
+            { "ｧ",	MOUTH_TYPE_M3 }, { "ｨ",	MOUTH_TYPE_M1 }, { "ｩ",	MOUTH_TYPE_M2 }, { "ｪ",	MOUTH_TYPE_M2 }, { "ｫ",	MOUTH_TYPE_M3 },
+            // 拗音・促音
+            { "ｬ",	MOUTH_TYPE_M3 }, { "ｭ",	MOUTH_TYPE_M2 }, { "ｮ",	MOUTH_TYPE_M3 }, { "ｯ",	MOUTH_TYPE_M2 },
+            
             // 小物記号
             { "！", MOUTH_TYPE_M1 },
             { "？", MOUTH_TYPE_M1 },
@@ -318,11 +347,15 @@
         /// automatic animation is not playing, ChangeMouthAnimation treats the call as speech but
         /// with a NaN open value. The wait counter still counts down, but the model's open value is
         /// left unchanged. Key membership alone decides that branch. The set covers the long-vowel
-        /// mark plus full- and half-width hyphens and tildes.
+        /// mark, hyphens and tildes, each in full and half width, plus the half-width voicing marks,
+        /// which follow their kana as separate characters and do not change its vowel.
         /// </summary>
         public static readonly Dictionary<string, bool> MOUTH_NO_CHANGE_FALG_MAP = new Dictionary<string, bool>()
         {
             { "ー",  true },
+            { "ｰ",  true },
+            { "ﾞ",  true },
+            { "ﾟ",  true },
             { "－", true },
             { "～", true },
             { "-",  true },
